The stuck-level watchdog in CheckScenseState never runs. CheckStuckEnemies is written to count stuck ticks and force the remaining-enemy count to 0, but no timer ever drives it. A level that still owes enemies while none is tracked on camera therefore hangs for good, and the 60-second restart cannot help because it waits for a count of 0. Please make the watchdog actually run, but only while the main panel is on top. It should allow a stuck level roughly fifteen seconds before forcing the settle. It should write error logs only on stuck ticks, not every tick, and enemy recycling should live in one place.

This component already holds the pieces of a guard against stalled levels, but one of them is not connected. Start subscribes to NeedBeDestroyEnemay and recycles every active EnemyContralBase and EnemyBoss whenever the count reaches 0. It also sets up a 60-second Interval that calls Level_start on GameTargetLevel when the main panel is on top, the count is 0 and OnCameraObjMgr.CamerObjNumbers is 0, and it calls AddUmengData. CheckStuckEnemies(long tick) is plainly shaped as an Interval callback. It counts consecutive ticks where the count is above 0 while CamerObjNumbers is 0 or less, and on the fifth such tick it recycles everything and sets the count to 0. Nothing subscribes it, so that branch never executes.

That leaves a real hole. Take a level with NeedBeDestroyEnemay.Value at 3 and CamerObjNumbers at 0 that stays that way, for example because an enemy died without decrementing the count or never spawned. The zero subscription never fires. The 60-second timer checks Value == 0 and finds it false every minute. The AddUmengData streak never starts. The player sits in a level that can never finish. The code meant to rescue that case exists and does nothing.

The fix is to drive CheckStuckEnemies from an Interval owned by this component and disposed through AddTo(this), like the other two timers. I put it in Start next to the 60-second timer and before AddUmengData. That keeps the order of the existing subscriptions unchanged.

The tick period matters more than it looks. CheckStuckEnemies treats "enemies owed but none on camera" as stuck. That state probably also happens briefly and legitimately, between waves or while a spawn delay runs. At one tick per second, five ticks would force a settle after five seconds and could cut a normal level short. I want a window that a real gap between waves is unlikely to reach but that a player does not experience as a hang. Three seconds per tick with a threshold of five ticks gives about fifteen seconds. I name both numbers as private constants, StuckCheckSeconds and StuckTicksBeforeForce. The existing `CountDowns>4` comparison becomes `CountDowns >= StuckTicksBeforeForce`, which still fires on the fifth consecutive stuck tick. The comment that spelled out "1 to 5" no longer needs to carry that detail.

Next is when the watchdog should count at all. The other two timers both check UIPanelManager.Instance.GetPeekPanel().GetComponent<MainPanel>() before doing anything, because the level is only in play under the main panel. The watchdog needs the same gate. Otherwise a player browsing a shop or settings panel with an unfinished level underneath could have the level force-settled behind their back. AddUmengData pauses its streak without resetting it when the panel changes. For the watchdog I reset CountDowns to 0 instead. A stuck streak should mean fifteen seconds of continuous play in the stuck state, not two stretches joined across a menu visit. This is the one place where the two timers deliberately differ, and I leave a comment saying so.

The logging also has to change once the method actually runs. Today CheckStuckEnemies calls Debug.LogError with the remaining and on-camera counts unconditionally on entry. Wired to a timer, that would put an error entry in the log every three seconds for the whole session, including normal play. I move that log inside the stuck branch, so it appears only when the level looks stuck. The message text stays exactly as it is, and the "强制结算" log at the moment of forcing stays as well.

The recycling logic is written out twice today, once in the zero subscription and once in CheckStuckEnemies. Each copy runs FindObjectsOfType for both types and recycles the active ones. CheckStuckEnemies also sets the count to 0 right after its own recycling. The comment there admits that this makes the property emit, so the Start subscription then runs the same cleanup a second time. The second pass only finds objects the first pass missed, so running both buys nothing. I pull the loops into a private RecycleActiveEnemies helper and call it from the zero subscription. The watchdog then only logs and sets the count to 0, and lets that emission trigger the single cleanup. UniRx's ReactiveProperty notifies subscribers synchronously when Value changes to a different value. The watchdog branch only runs when the count is above 0, so setting it to 0 is always a change and always emits. The comment about skipping inactive objects moves into the helper with the loop it describes.

I considered the other way round: keep explicit recycling in the watchdog and have the zero subscription skip when the watchdog is the source. That needs a flag shared between the two callbacks and still leaves two copies of the loops. Letting the property change do the work matches what the existing comment already describes as the intended flow, and it leaves a single place that decides what gets recycled.

Nothing outside the class changes. Loading creates the object and adds the component with AddComponent<CheckScenseState>(), and no caller touches CheckStuckEnemies or CountDowns. Both were implicitly private and I only make that explicit, so the names and their meaning stay. I also tidy the irregular indentation of CheckStuckEnemies into the four-space style the rest of the file uses, since the method body is being reshaped anyway. The header comment said CheckStuckEnemies "takes timer ticks" as if something already fed it. I rewrite that sentence to say the watchdog ticks every three seconds under the main panel, and that the zero subscription does the recycling after a forced settle.

The stuck case now plays out like this. With Value at 3 and CamerObjNumbers at 0 under the main panel, the first Interval tick arrives three seconds after Start, since Interval does not fire immediately. CountDowns becomes 1 and one error log is written. Ticks at 6, 9 and 12 seconds raise it to 4. At 15 seconds it reaches 5, meets the threshold, resets to 0, logs "强制结算" and sets Value to 0. The subscription then recycles every active enemy and boss. From there the existing machinery takes over. AddUmengData starts its five-second streak, and the next 60-second tick restarts GameTargetLevel if CamerObjNumbers is still 0. Under the present lines the same input leaves the level at Value 3 indefinitely.

A healthy level shows the other side. With Value at 2 and CamerObjNumbers at 1, every tick takes the else branch, CountDowns stays at 0 and nothing is logged. Today that case is silent only because the method is never called. Had it been called, it would have logged each tick. A mixed run such as four stuck ticks followed by one tick with an enemy on camera resets the counter, and a settle then needs five fresh stuck ticks. The same reset happens if the peek panel stops being MainPanel partway through a streak.

One edge case needs a moment's thought. The 60-second timer and the watchdog both run on the main thread through UniRx's default scheduler, so they never interleave inside a callback. If a forced settle lands just before a 60-second tick, that tick may immediately restart the level. That is the intended outcome for a stuck level, not a race. GetPeekPanel returning something without a MainPanel is handled the same way the other timers handle it. I add no new null handling, because those timers make the same call without it.

A test should pin down the following. Five consecutive stuck ticks set NeedBeDestroyEnemay to 0 exactly once and leave CountDowns at 0. Four stuck ticks followed by a non-stuck tick leave the count untouched. A panel change mid-streak resets the counter. The forced settle results in every previously active EnemyContralBase and EnemyBoss being recycled by the single zero-count path. Non-stuck ticks produce no error log.

@@ -3,9 +3,10 @@
  * LevelEnmeyMgr.Instance.NeedBeDestroyEnemay, and whenever that count reaches 0 it recycles every
  * still-active EnemyContralBase and EnemyBoss object to the pool. A 60-second timer restarts the
  * target level when the main panel is on top, the count is 0 and OnCameraObjMgr tracks nothing.
- * AddUmengData reports analytics after five idle seconds. CheckStuckEnemies takes timer ticks and
- * forces the count to 0 after five stuck ticks in a row. Every subscription is disposed with this
- * component through AddTo.
+ * AddUmengData reports analytics after five idle seconds. A stuck-level watchdog ticks every
+ * StuckCheckSeconds while the main panel is on top; after StuckTicksBeforeForce stuck ticks in a
+ * row CheckStuckEnemies forces the count to 0, and the zero subscription recycles what is left.
+ * Every subscription is disposed with this component through AddTo.
  */
 using System;
 using UniRx;
@@ -16,6 +17,11 @@
 /// </summary>
 public class CheckScenseState : MonoBehaviour
 {
+    // The watchdog ticks every StuckCheckSeconds and forces a settle after StuckTicksBeforeForce
+    // consecutive stuck ticks, about fifteen seconds, so a short gap between waves is not cut off.
+    private const int StuckCheckSeconds = 3;
+    private const int StuckTicksBeforeForce = 5;
+
     private void Start()
     {
         // A UniRx ReactiveProperty sends its current value on subscribe, so a count that is
@@ -24,24 +30,7 @@
         {
             if (value == 0)
             {
-                var mEnemies = FindObjectsOfType<EnemyContralBase>();
-                foreach (var item in mEnemies)
-                {
-                    // Inactive objects are skipped, so only objects still in play are recycled on
-                    // each zero event.
-                    if (item.gameObject.activeSelf)
-                    {
-                        item.transform.Recycle(PoolMgrName.PoolName);
-                    }
-                }
-                var mBosses = FindObjectsOfType<EnemyBoss>();
-                foreach (var item in mBosses)
-                {
-                    if (item.gameObject.activeSelf)
-                    {
-                        item.transform.Recycle(PoolMgrName.PoolName);
-                    }
-                }
+                RecycleActiveEnemies();
             }
         }).AddTo(this);
 
@@ -59,6 +48,11 @@
             }
         })
         .AddTo(this);
+
+        // 卡关检测: enemies are owed but none is on camera for too long, so the level is settled.
+        Observable.Interval(TimeSpan.FromSeconds(StuckCheckSeconds))
+            .Subscribe(tick => CheckStuckEnemies(tick))
+            .AddTo(this);
 
         AddUmengData();
     }
@@ -97,46 +91,64 @@
             })
             .AddTo(this);
     }
-int CountDowns;
-void CheckStuckEnemies(long tick)
-{
+    /// <summary>
+    /// 回收场景中所有仍处于激活状态的敌人和Boss
+    /// </summary>
+    private void RecycleActiveEnemies()
+    {
+        var mEnemies = FindObjectsOfType<EnemyContralBase>();
+        foreach (var item in mEnemies)
+        {
+            // Inactive objects are skipped, so only objects still in play are recycled on
+            // each zero event.
+            if (item.gameObject.activeSelf)
+            {
+                item.transform.Recycle(PoolMgrName.PoolName);
+            }
+        }
+        var mBosses = FindObjectsOfType<EnemyBoss>();
+        foreach (var item in mBosses)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                item.transform.Recycle(PoolMgrName.PoolName);
+            }
+        }
+    }
+
+    private int CountDowns;
+
+    /// <summary>
+    /// 卡关检测,由定时器驱动
+    /// </summary>
+    private void CheckStuckEnemies(long tick)
+    {
+        // Unlike AddUmengData, leaving the main panel resets the streak: a settle needs an
+        // unbroken stuck stretch of real play.
+        if (UIPanelManager.Instance.GetPeekPanel().GetComponent<MainPanel>() == null)
+        {
+            CountDowns = 0;
+            return;
+        }
         int _enemyCount = LevelEnmeyMgr.Instance.NeedBeDestroyEnemay.Value;
-        Debug.LogError("剩余敌人数量:" + _enemyCount + "//场景中敌人数量:"+ OnCameraObjMgr.CamerObjNumbers);
-    // The level counts as stuck when enemies are still owed but none is tracked on camera. A
-    // single tick outside this state resets the counter.
-    if (_enemyCount > 0&& OnCameraObjMgr.CamerObjNumbers <= 0)
-    {
+        // The level counts as stuck when enemies are still owed but none is tracked on camera. A
+        // single tick outside this state resets the counter.
+        if (_enemyCount > 0 && OnCameraObjMgr.CamerObjNumbers <= 0)
+        {
             CountDowns++;
-            // Runs on the fifth consecutive stuck tick, as CountDowns goes 1 to 5.
-            if (CountDowns>4)
+            Debug.LogError("剩余敌人数量:" + _enemyCount + "//场景中敌人数量:" + OnCameraObjMgr.CamerObjNumbers);
+            if (CountDowns >= StuckTicksBeforeForce)
             {
-                 CountDowns = 0;
-                var mEnemies = FindObjectsOfType<EnemyContralBase>();
-                foreach (var item in mEnemies)
-                {
-                    if (item.gameObject.activeSelf)
-                    {
-                        item.transform.Recycle(PoolMgrName.PoolName);
-                    }
-                }
-                var mBosses = FindObjectsOfType<EnemyBoss>();
-                foreach (var item in mBosses)
-                {
-                    if (item.gameObject.activeSelf)
-                    {
-                        item.transform.Recycle(PoolMgrName.PoolName);
-                    }
-                }
+                CountDowns = 0;
                 Debug.LogError("强制结算");
                 // The count goes from nonzero to 0, so the property emits and the Start
-                // subscription runs its cleanup as well.
+                // subscription recycles every active enemy and boss.
                 LevelEnmeyMgr.Instance.NeedBeDestroyEnemay.Value = 0;
             }
+        }
+        else
+        {
+            CountDowns = 0;
+        }
     }
-    else
-    {
-            CountDowns = 0;
-    }
-    
 }
-}
